The verbose trace texts written while device service objects are attached and released say too little to follow sharing. The request text does not tell shared from exclusive usage. The "found" and "created" texts do not say which communication they concern. The release text reads the same whether the object lives on or is destroyed. Reword them so that each names the communication (or says there is none), requests and creations state the usage, a reused object shows its client count, and every release also reports its outcome. Trace level, categories and attach/release behaviour stay the same.

Whether a client gets a shared service object or one of its own, and whether a release ends that object's life, are the questions a reader brings to this trace. The present texts answer neither. The request text is the method name followed by the communication, and nothing about exclusiveUsage, although the very next statement branches on it. Some clients attach with a flag of their own choosing and others always pass false, so both kinds of request can turn up in one trace.

The texts after the request are thinner still. "existing service object found" and "new service object created" carry no communication at all, so they only make sense when read together with the line before them. Creating a service object and applying the initial configuration happen between the request text and the "created" text, and those steps probably write trace output too, which pushes the pair apart. I want each text to stand on its own.

Release has the opposite trouble: it names the communication but not the outcome. It writes one text, in two variants depending on whether Communication is null, and it does so before the client is taken out of the object table. At that point the result is not known yet. The check on ConnectedClients.Count that decides about destruction comes afterwards and says nothing, so a release that leaves other clients connected and a release that ends the object look identical.

Take a communication that prints as COM3. A shared request and an exclusive request both give "DeviceSOManager.CreateServiceObject() COM3" today. With the new wording the first gives "DeviceSOManager.CreateServiceObject(): shared service object requested, communication: COM3" and the second has "exclusive" in the same position. If the shared request then meets an object that already has two clients, today's text is only "existing service object found", while the new one reads "existing shared service object found with 2 clients, communication: COM3".

For release, suppose two clients are on COM3 and leave one after the other. Today both produce "DeviceSOManager.ReleaseServiceObject(): COM3". With the new wording each first produces "client leaves service object, communication: COM3". The first departure is then followed by "service object is kept for 1 client" and the second by "no clients remain, service object is destroyed", both ending with the communication again. That is one more text per release than now, which I accept because the outcome can only be stated after the removal.

I considered moving the single release text below the removal instead of writing two. That would lose something: if RemoveFromObjectTable throws, the trace would no longer show that a release had been attempted. Keeping the announcement where it is and adding the outcome after it preserves that. The outcome uses the same "less than one" comparison as the destruction check right below, so text and behaviour agree. It is written before the destruction begins, so it appears even if a later step fails.

The count in the "found" text needs care. It is read when the object has been looked up and before the requesting client is registered, so it covers the clients that were there already. I say so in a comment, since a reader could otherwise expect the newcomer to be included. Reading it means fetching the object from the dictionary before writing the text, so those two steps swap places; both stay inside the same branch and the lookup itself is unchanged. One client prints as "1 client", and any other number, zero included, takes the plural.

A missing communication should read the same everywhere. Release already allows for it with "no communication", while the request text simply appends whatever it gets, so a null there leaves the text ending in nothing. I put the communication part in one small private helper that appends "none" for null, and the if/else in release is no longer needed. The helper takes a plain object because all it needs is the printed form. The usage word and the client count get similar helpers, which keeps the texts consistent without repeating the conditions in each call.

The trace level stays Verbose and the "Device" and "CDL" arguments stay as they are, so existing trace configuration applies as before. What does change is the wording, and anyone searching a trace for the old phrases has to search for the new ones. No exception, lookup or teardown step depends on these strings. In release I build the communication part once, before the removal, and use it in both texts so they are sure to match.

A test that captures the trace should pin a few things: shared and exclusive requests give different texts, a second shared attach reports one client, a release with another client left reports that the object is kept, and the last release reports destruction. It should also cover a service object whose Communication is null and expect "none" in both release texts. Alongside that, it is worth asserting that ManagedDeviceSOCount goes through the same values as before, since only the texts are meant to move.

@@ -54,6 +54,33 @@
 
     // ====================================================================
 
+    #region Trace texts
+
+    // --------------------------------------------------------------------
+    // Names the usage a client asks for.
+    private static string DescribeUsage(bool exclusiveUsage)
+    {
+        return exclusiveUsage ? "exclusive" : "shared";
+    }
+
+    // --------------------------------------------------------------------
+    // Closing part of every trace text, so that each one can be read on its own.
+    private static string DescribeCommunication(object communication)
+    {
+        return ", communication: " + (communication ?? "none");
+    }
+
+    // --------------------------------------------------------------------
+    // Gives "1 client", "2 clients" and so on.
+    private static string DescribeClientCount(int count)
+    {
+        return count == 1 ? "1 client" : count + " clients";
+    }
+
+    #endregion
+
+    // ====================================================================
+
     #region Remove ServiceObject from running DSO
 
     // --------------------------------------------------------------------
@@ -166,7 +193,9 @@
 
         lock (_runningDSOSynchronizer)
         {
-            TorvoZo.Common.Trace.Trace.Write("DeviceSOManager.CreateServiceObject() " + comm, System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
+            TorvoZo.Common.Trace.Trace.Write(
+                "DeviceSOManager.CreateServiceObject(): " + DescribeUsage(exclusiveUsage) + " service object requested" + DescribeCommunication(comm),
+                System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
 
             if (!exclusiveUsage)
             {
@@ -176,8 +205,13 @@
 
                 if (_runningDSOs.ContainsKey(key))
                 {
-                    TorvoZo.Common.Trace.Trace.Write("DeviceSOManager.CreateServiceObject() - existing service object found", System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
                     so = _runningDSOs[key];
+
+                    // The requesting client is not registered yet, so the count shows the clients
+                    // that were there before this request.
+                    TorvoZo.Common.Trace.Trace.Write(
+                        "DeviceSOManager.CreateServiceObject(): existing shared service object found with " + DescribeClientCount(so.ConnectedClients.Count) + DescribeCommunication(comm),
+                        System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
                 }
             }
 
@@ -204,7 +238,9 @@
                 // send current configuration
                 newso.ApplyInitialDeviceConfig(clientDevice.Configuration);
 
-                TorvoZo.Common.Trace.Trace.Write("DeviceSOManager.CreateServiceObject() - new service object created", System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
+                TorvoZo.Common.Trace.Trace.Write(
+                    "DeviceSOManager.CreateServiceObject(): new " + DescribeUsage(exclusiveUsage) + " service object created" + DescribeCommunication(comm),
+                    System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
 
                 so = newso;
             }
@@ -236,17 +272,22 @@
             if (deviceSO != null)
             {
                 {
-                    if (deviceSO.Communication != null)
-                    {
-                        TorvoZo.Common.Trace.Trace.Write("DeviceSOManager.ReleaseServiceObject(): " + deviceSO.Communication, System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
-                    }
-                    else
-                    {
-                        TorvoZo.Common.Trace.Trace.Write("DeviceSOManager.ReleaseServiceObject(): no communication", System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
-                    }
+                    var communicationText = DescribeCommunication(deviceSO.Communication);
+                    TorvoZo.Common.Trace.Trace.Write(
+                        "DeviceSOManager.ReleaseServiceObject(): client leaves service object" + communicationText,
+                        System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
 
                     // Remove client from the clientlist.
                     deviceSO.RemoveFromObjectTable(clientDevice);
+
+                    // The outcome is only known once the client has been removed.
+                    var remaining = deviceSO.ConnectedClients.Count;
+                    var outcome = remaining < 1
+                        ? "no clients remain, service object is destroyed"
+                        : "service object is kept for " + DescribeClientCount(remaining);
+                    TorvoZo.Common.Trace.Trace.Write(
+                        "DeviceSOManager.ReleaseServiceObject(): " + outcome + communicationText,
+                        System.Diagnostics.TraceLevel.Verbose, "Device", "CDL");
 
                     // nobody need the object => destroy
                     if (deviceSO.ConnectedClients.Count < 1)
